Every server call in the REST client blocks on `.Result`, and that causes two problems for callers of the synchronous API.

First, a failed call reaches callers as an AggregateException instead of the real error. Code that catches HTTP or cancellation errors therefore never matches, and every caller has to dig out the inner exception. Second, calling from a thread with a synchronization context, such as a UI thread, can hang if anything in the request pipeline resumes on that context.

The calls should stay synchronous, surface the original exception with its stack trace, and not be able to deadlock this way.

Every public member of `RestServerClient` except `AddBearerToken` has the same shape. It picks one of the two lazily created generated clients, `RestClient` or `ClientRestClient`, and calls an async operation with `CancellationToken.None`. Then it reads `.Result`. `GetServerInfo` says outright that a failed call surfaces as an AggregateException wrapping the original error. `Ping` says it waits on Result only so that a failed ping throws.

So the synchronous facade that `IServerContract` promises leaks how it is built. `Result` wraps any fault in an AggregateException. A caller catching an HTTP exception, the generated client's own error type, or a TaskCanceledException from an HttpClient timeout never catches anything. Every caller has to unwrap `InnerException` by hand.

The second problem is quieter. `.Result` blocks the calling thread while the continuation of the async operation may want to come back to that thread's synchronization context. On a UI thread, that is a deadlock.

Whether it actually deadlocks depends on code outside this class. Generated clients are probably written with `ConfigureAwait(false)`. The HttpClient, though, comes from the connection bucket's `IRestConnectionProvider`, and its handler chain (token handling, for instance) still has to be checked. A single `await` without `ConfigureAwait(false)` anywhere in the pipeline is enough. I would rather this class be safe regardless of what sits below it.

The first alternative the code suggests is swapping `.Result` for `.GetAwaiter().GetResult()` in each method. That fixes the exception shape, because GetResult rethrows the first inner exception with its original stack. It does nothing for the deadlock, because the operation still starts on the caller's thread and captures its context.

The second alternative is making the contract async. `IServerContract` is synchronous, though, and the factory in the servers cache builds this class as an `IServerContract`. Changing the contract reaches well beyond this class. The synchronous API is the point of this class, so it should simply be done properly.

So I route every call through one private helper, `RunSync`. It takes the already-resolved client and a function from that client to the `Task<TResult>`. It starts that function with `Task.Run` and waits with `GetAwaiter().GetResult()`.

`Task.Run` with a `Func<Task<TResult>>` unwraps to a `Task<TResult>`. The operation begins on a pool thread with no synchronization context, so nothing inside it can try to resume on the blocked caller. GetResult then gives back either the value or the original exception.

Having one helper also means the seven members cannot drift apart again. Today each one repeats the same blocking idiom on its own.

I pass the client in rather than reading the `RestClient` or `ClientRestClient` property inside the lambda, and I do that deliberately. Lazy creation stays on the calling thread, exactly as today. A failure inside `GetProvider<IRestConnectionProvider>()` or `GetHttpClient` therefore still throws directly in the caller, just as it does now, since today the property is read before `.Result` ever runs.

It also avoids a second thread racing the unguarded null checks in the two properties. The helper is generic over the client type, so the same method serves both `RestClient` and `ClientRestClient`. Type inference handles each call site: `TClient` comes from the first argument, then `TResult` from the lambda.

The call sites keep passing `CancellationToken.None`, as they do now. Cancellation is not part of this task, and the interface offers no way to supply a token.

`NewToken` still builds its `PersonalTokenDto` inline. Only the outer call changes, so the DTO is constructed inside the lambda on the pool thread. That is harmless: it is a plain object initializer over three captured parameters.

`LoginWithMicrosoft` keeps building its `TokenDto` before the call. `Ping` keeps discarding the reply with `_ =`, which still compiles because the helper returns the operation's result type.

The comments have to follow the code. The file header currently says each method blocks on Result. It will instead say that the operation runs to completion on the thread pool, cannot deadlock under a synchronization context, and throws the operation's own exception. The comment in `GetServerInfo` about AggregateException becomes false and is rewritten. The `Ping` comment about waiting on Result is reworded to talk about waiting for the operation. The new helper needs `System.Threading.Tasks`, so that import goes in.

Here are two examples. Say `GetMe` is called while the server answers 401, and the generated client throws its API exception. Today the caller receives an AggregateException whose InnerException is that API exception. Afterwards the caller receives the API exception itself, with the stack trace from inside the generated client.

Now say `Ping` is called while the server is unreachable and the HttpClient raises HttpRequestException. Today that arrives as an AggregateException. Afterwards it is the HttpRequestException directly. `Ping` still throws on failure and still returns nothing on success.

This is a visible behaviour change for anyone who today catches AggregateException around these calls. They now see the inner type instead. That is exactly what the task asks for, and nothing else about results or success paths changes.

There are a few edge cases. A fault carrying several inner exceptions would lose all but the first through GetResult. A single HTTP call does not produce several. A cancelled task now throws TaskCanceledException rather than an AggregateException around it.

Blocking a pool thread while another pool thread does the work costs one extra thread per in-flight call. This client makes short request/response calls, so I accept that in exchange for never deadlocking.

Tests should pin down three things. First, a call made from a thread running a single-threaded synchronization context completes, even when a fake HttpMessageHandler awaits without `ConfigureAwait(false)`. Second, when the handler fails, `GetMe` and `Ping` throw the handler's exception type and not AggregateException. Third, a successful `GetServerInfo` still comes back mapped through the mapper to a `ServerInfo`.

@@ -1,12 +1,15 @@
 /*
- * Implements the server contract over REST. Each public method builds a request, calls the
- * matching async operation on one of two generated clients, and blocks on Result, so callers get a
- * synchronous API. Both clients are created on first use from the HttpClient and base address that
+ * Implements the server contract over REST. Each public method builds a request and runs the
+ * matching async operation of one of two generated clients to completion on the thread pool, so
+ * callers get a synchronous API that cannot deadlock under a synchronization context and that
+ * throws the operation's own exception rather than an AggregateException. Both clients are
+ * created on first use from the HttpClient and base address that
  * the connection bucket's REST provider gives for the same server instance. After that they are
  * cached in fields. Bearer tokens are handed to that provider rather than to the cached clients.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using AutoMapper;
 using MelriVik.GoCurrent.Client.Common.Servers.ServerClientService.Contracts;
 using MelriVik.GoCurrent.Common.Servers.ConnectionBucket;
@@ -69,42 +72,55 @@
             }
         }
         
+        /// <summary>
+        /// Runs one operation of a generated client to completion and hands back its result.
+        /// The client is resolved by the caller, so its lazy creation still happens on the calling
+        /// thread and a failure there throws directly, as before. The operation itself starts on
+        /// the thread pool, where no synchronization context is captured, so blocking here cannot
+        /// deadlock a UI or request thread. GetResult rethrows the operation's own exception, with
+        /// its original stack trace, instead of wrapping it in an AggregateException.
+        /// </summary>
+        private static TResult RunSync<TClient, TResult>(TClient client, Func<TClient, Task<TResult>> operation)
+        {
+            return Task.Run(() => operation(client)).GetAwaiter().GetResult();
+        }
+
         public ServerInfo GetServerInfo()
         {
-            // Result blocks until the call finishes, and a failed call surfaces as an
-            // AggregateException wrapping the original error. The REST DTO is then converted to
-            // the shared ServerInfo model through AutoMapper.
-            var serverInfo = RestClient.GetServerInfoAsync(CancellationToken.None).Result;
+            // The call runs to completion before returning, and a failed call throws its own
+            // exception here. The REST DTO is then converted to the shared ServerInfo model
+            // through AutoMapper.
+            var serverInfo = RunSync(RestClient, client => client.GetServerInfoAsync(CancellationToken.None));
 
             return _mapper.Map<ServerInfo>(serverInfo);
         }
 
         public MicrosoftSettingsDto GetMicrosoftSettings()
         {
-            return RestClient.GetMicrosoftSettingsAsync(CancellationToken.None).Result;
+            return RunSync(RestClient, client => client.GetMicrosoftSettingsAsync(CancellationToken.None));
         }
 
         public string NewToken(string name, string description, DateTimeOffset expirationDate)
         {
 
-            return RestClient.NewTokenAsync(new PersonalTokenDto
+            return RunSync(RestClient, client => client.NewTokenAsync(new PersonalTokenDto
             {
                 Name = name,
                 Description = description,
                 ExpirationDate = expirationDate
-            }, CancellationToken.None).Result;
+            }, CancellationToken.None));
         }
 
         public UserDto GetMe()
         {
-            return RestClient.GetMeAsync(CancellationToken.None).Result;
+            return RunSync(RestClient, client => client.GetMeAsync(CancellationToken.None));
         }
 
         public void Ping()
         {
-            // The reply value is discarded; waiting on Result only serves to make a failed ping
-            // throw here.
-            _ = ClientRestClient.PingAsync(CancellationToken.None).Result;
+            // The reply value is discarded; waiting for the operation only serves to make a failed
+            // ping throw its own exception here.
+            _ = RunSync(ClientRestClient, client => client.PingAsync(CancellationToken.None));
         }
 
         public LoginDto LoginWithMicrosoft(string token)
@@ -114,12 +130,12 @@
                 Token = token
             };
             
-            return RestClient.MicrosoftSignInAsync(tokenDto, CancellationToken.None).Result;
+            return RunSync(RestClient, client => client.MicrosoftSignInAsync(tokenDto, CancellationToken.None));
         }
 
         public LoginDto LoginWithPersonalToken(string username, string token)
         {
-            return RestClient.AuthenticateTokenAsync(username, token, CancellationToken.None).Result;
+            return RunSync(RestClient, client => client.AuthenticateTokenAsync(username, token, CancellationToken.None));
         }
 
         public void AddBearerToken(string token)
